Make the Features_DelayLockTime update safe to run against a database that already has the column. Today the update only knows how to add it, so a database where the column exists, from an earlier run that was never recorded or a change made by hand, reports failure on every attempt.

An existing integer column should count as success. If it allows NULL or has no default, the update should finish it: empty values become 0, NULL is no longer allowed, and the default is 0. Values and defaults already there stay. A column of another type must still fail, untouched.

The update sends one unconditional statement, an ALTER TABLE on ElectronicProducts that adds Features_DelayLockTime as a NOT NULL integer with default(0). That is right for exactly one starting state, a table without the column. In any other state the server rejects the statement because column names must be unique within a table, and the failure becomes false. The header comment says as much: any failure turns into false.

The trouble is that false means two different things here. It can mean that the schema change could not be made, or that it was made already. The Applied and AppliedDateTime state is held separately from the schema, so the two can drift apart, for instance if the process stops after the server finishes the ALTER and before the state is saved. From then on each retry sends the same statement and gets the same rejection. Nothing in the update can bring such a database forward.

The simplest remedy is to skip the ALTER when the column exists. I don't think that is enough. A column added by hand can easily be a nullable integer with no default, and reporting success on it would claim a shape the database does not have. The point of the present statement is that every row holds a number and that inserts which omit the column get 0. So I separate three cases: the column is missing, it exists as an integer, or it exists as something else.

For a missing column the statement stays as it is now, word for word, and only gains a condition in front. COL_LENGTH returns NULL when the column is absent, and also when the table itself is absent. In that second situation the ALTER still runs and still fails, so a missing table keeps producing false instead of being mistaken for finished work.

For a column of another type I want a refusal. Converting a bit or a varchar column to an integer might lose meaning, and the update has no basis for deciding that. Such a database fails today because the name is taken, and it keeps failing through RAISERROR at severity 16, which the client should surface as an exception just as it does for a rejected ALTER. That branch changes no data and no schema.

For an existing integer column the work is split by what is missing. If default_object_id is 0 in sys.columns, the default is added. If is_nullable is 1, the NULL values become 0 and the column is then altered to NOT NULL. The default goes first, so that rows inserted meanwhile without a value for this column already receive 0 and do not trip the final step. A default that somebody has already chosen is left alone, whatever it is, because replacing it would overrule a deliberate setting. That does mean an explicit default of NULL also survives, which I accept as too odd to handle here.

Take a table with two rows and a nullable integer column without a default, holding NULL and 15. Under the present lines the ALTER is rejected, the answer is false, and the rows still hold NULL and 15. Under the new lines the column gains default(0), the rows hold 0 and 15, and the column no longer accepts NULL. If the same batch runs again, both inner conditions are false and nothing happens. For a table with no such column, both versions execute the same ALTER and every existing row receives 0.

There is one trap in putting all this in a single batch. SQL Server resolves column names against existing tables when it compiles a statement, so a plain UPDATE mentioning Features_DelayLockTime could make the batch fail on precisely the databases that lack the column. Wrapping the UPDATE in EXEC postpones its compilation until that branch is reached. ALTER TABLE does not need this treatment, since its column is looked up when it executes.

I could instead issue several calls to ExecuteNonQuery, one per step, and avoid EXEC. I prefer one call, because that is how the connection is used now, and I would otherwise be relying on the helper leaving it open between calls. One call also keeps the wait and the handling of a faulted task as they are. The batch has no transaction around it, but every step checks its own condition, so an interrupted run is completed by the next one.

The boolean from ExecuteNonQuery deserves care. It probably reflects whether the command ran, but it might look at the affected row count, and schema statements report none. For that reason the UPDATE runs with SET NOCOUNT ON, so its rows do not alter the reported count. The setting sits inside the EXEC string, where it ends with that inner scope and does not leak into whatever else uses the connection. It still has to be checked that a batch in which no branch has work to do comes back as true; I expect so, since it reports the same count as an ALTER.

The table and column names now appear in several fragments, so I give each a constant, and one small method builds the sys.columns check that the type, default and nullability conditions share. These are fixed strings in the class and nothing from outside enters the SQL. The comments that speak of a single ALTER TABLE statement become false and have to describe the three cases instead.

Tests belong against a real SQL Server database, as the behaviour lives in the SQL. They should cover a table without the column, one with the finished column, and a nullable column holding NULL and 15, each checked for the result, the row values, the nullability and the default. A second run in each case should also return true. A varchar column should give false with its contents and type intact, and so should a database with no ElectronicProducts table at all. An integer column whose default is 5 should keep that default.

@@ -2,7 +2,9 @@
  * Adds the integer Features_DelayLockTime column to the ElectronicProducts table as one step of
  * the schema updater. The identity, description, schema version and release date come from
  * properties, and two of them are cached on first read. ApplyUpdate checks the connection, runs
- * the single ALTER TABLE statement and blocks until it finishes, turning any failure into false.
+ * one batch and blocks until it finishes, turning any failure into false. The batch adds the
+ * column when it is missing, completes an integer column that is already there and refuses a
+ * column of another type, so the update can be run again on the same database.
  * The Applied and AppliedDateTime state lives in the base class, and the explicit interface
  * members forward to it.
  */
@@ -12,8 +14,15 @@
 
 namespace DBSchemaUpdater.Plugins._10100_10200
 {
+    /// <summary>
+    /// Brings ElectronicProducts to the state where Features_DelayLockTime is an integer column
+    /// that does not allow NULL and has a default, whether or not the column exists beforehand.
+    /// </summary>
     public class Update10730 : DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
     {
+        private const string TableName = "ElectronicProducts";
+        private const string ColumnName = "Features_DelayLockTime";
+
         private Guid _Guid;
         public override Guid ID
         {
@@ -72,6 +81,10 @@
             return (Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Adds the column, or completes it when it already exists as an integer.
+        /// </summary>
+        /// <returns>False when the connection is not ready, the column has another type or the batch fails.</returns>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -80,10 +93,7 @@
                 {
                     return false;
                 }
-                // NOT NULL with default(0) lets the column be added to a table that already holds
-                // rows, and each existing row receives 0.
-                string alterTableStatement = "ALTER TABLE ElectronicProducts Add Features_DelayLockTime Int Not null default(0);";
-                Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, alterTableStatement);
+                Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, BuildUpdateBatch());
                 // Wait blocks the caller. A faulted task throws here as an AggregateException,
                 // which the catch below turns into false.
                 task.Wait();
@@ -93,6 +103,48 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the batch that tells apart a missing column, a column of another type and an
+        /// integer column that may still lack its default or allow NULL.
+        /// </summary>
+        private static string BuildUpdateBatch()
+        {
+            // NOT NULL with default(0) lets the column be added to a table that already holds
+            // rows, and each existing row receives 0.
+            string addColumn = "ALTER TABLE " + TableName + " Add " + ColumnName + " Int Not null default(0);";
+            string refuseColumn = "RAISERROR('" + TableName + "." + ColumnName + " already exists with another type.', 16, 1);";
+
+            return "IF COL_LENGTH('" + TableName + "', '" + ColumnName + "') IS NULL BEGIN " + addColumn + " END"
+                + " ELSE IF " + ColumnExistsWhere("system_type_id <> TYPE_ID('int')") + " BEGIN " + refuseColumn + " END"
+                + " ELSE BEGIN " + BuildCompletionStatements() + " END;";
+        }
+
+        /// <summary>
+        /// Builds the statements that finish an existing integer column. Each one checks whether
+        /// it is needed, so a finished column is left as it is.
+        /// </summary>
+        private static string BuildCompletionStatements()
+        {
+            // The default comes first, so rows inserted meanwhile without a value receive 0.
+            string addDefault = "IF " + ColumnExistsWhere("default_object_id = 0")
+                + " ALTER TABLE " + TableName + " Add default(0) For " + ColumnName + ";";
+
+            // EXEC delays compiling the UPDATE, which would otherwise break the whole batch on a
+            // table without the column. NOCOUNT ends with the EXEC and hides the updated rows.
+            string fillRows = "EXEC('SET NOCOUNT ON; UPDATE " + TableName + " SET " + ColumnName
+                + " = 0 WHERE " + ColumnName + " IS NULL;');";
+            string disallowNull = "ALTER TABLE " + TableName + " Alter Column " + ColumnName + " Int Not null;";
+
+            return addDefault + " IF " + ColumnExistsWhere("is_nullable = 1")
+                + " BEGIN " + fillRows + " " + disallowNull + " END";
+        }
+
+        private static string ColumnExistsWhere(string condition)
+        {
+            return "EXISTS (SELECT * FROM sys.columns WHERE object_id = OBJECT_ID('" + TableName
+                + "') AND name = '" + ColumnName + "' AND " + condition + ")";
         }
 
         bool Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin.Applied
